The ruler's donation standing with the clergy is only available as a capped ratio, so nothing can tell the player how much more to donate to escape the daily penalty. Make the required total and the outstanding whole amount available, leaving the rating unchanged.

GetRulerDonatedAmount returns the running total, and GetPlayerDonationRating divides that total by a bar built from clergyBaseDonation plus the settlement population times clergyDonationPerPerson. The bar exists only as a local variable there, and the result is capped at 1. A screen that wants to say "donate this much more" would have to repeat the formula against clergyData and the population count, and would drift as soon as the formula is tuned.

I move the bar into its own public method and let the rating call it, so the number a player sees and the number the rating uses come from one place. Deriving the amount from the rating instead would not work on its own: the ratio gives a share, not a sum, and still needs the bar. The outstanding amount is a second method that subtracts totalDonations from the bar, floors at zero and rounds up to an int. I round up because rounding down could leave the ruler a fraction short after paying exactly what was asked.

Take a base of 100, 5 per person and 20 people, so the bar is 200. With 150 donated the rating is 0.75 before and after, and the new amount is 50. With 150.5 donated the gap is 49.5 and the answer is again 50. With 230 donated the rating is capped at 1 and the amount is 0. If the total is -30, the rating is -0.15 and the amount is 230, so the negative balance is included.

The amount describes the present moment only. The population can grow, and the service-day decrease can shrink the total before it is rated, so the comment on the method says so rather than the method trying to predict it. A test should pin the cases above and check that adding the returned amount to the total brings the rating to 1. Showing the figure in the interface is separate work.

@@ -616,6 +616,22 @@
     }
 
     /// <summary>
+    /// The donation total at which the daily penalty stops; it grows with the settlement's population.
+    /// </summary>
+    public float GetDonationBarForNoPenalty() {
+        int settlementPopulation = NPCManager.instance.GetTotalSettlementPopulation();
+        return clergyData.clergyBaseDonation + settlementPopulation * clergyData.clergyDonationPerPerson;
+    }
+
+    /// <summary>
+    /// Whole amount the ruler still has to donate to reach the bar, 0 once it is met. It reflects the
+    /// current total only; the decrease on service days is not anticipated.
+    /// </summary>
+    public int GetMissingDonationAmount() {
+        return Mathf.CeilToInt(Mathf.Max(0f, GetDonationBarForNoPenalty() - totalDonations));
+    }
+
+    /// <summary>
     /// Returns close minus open hour: 8 to 20 gives 12. A close hour before the open hour gives a
     /// negative count.
     /// </summary>
@@ -692,8 +708,7 @@
 
     //percentage of rulers donated amount in relation to max amount needed for 0 penalty
     public float GetPlayerDonationRating() {
-        int settlementPopulation = NPCManager.instance.GetTotalSettlementPopulation();
-        float minDonationBarForNoPenalty = clergyData.clergyBaseDonation + settlementPopulation * clergyData.clergyDonationPerPerson;
+        float minDonationBarForNoPenalty = GetDonationBarForNoPenalty();
         return Mathf.Min(new float[] { 1f, totalDonations / minDonationBarForNoPenalty });
 
     }
